The dialog suppressor says it handles dialogs and prompts, but during a batch run it only turns off file and command dialogs. Attribute prompts (ATTDIA, ATTREQ) and confirmation prompts governed by EXPERT stay as the user left them, even though their values are already saved and restored. A batch that inserts blocks with attributes, or runs commands that ask for confirmation, can still stop and wait for input. Callers should be able to opt in to silencing these prompts for the run, with everything put back on dispose. Existing callers must behave exactly as today.

The constructor reads six system variables into readonly fields: FILEDIA, CMDDIA, ATTDIA, ATTREQ, EXPERT and SDI. It then calls SuppressDialogs, which writes 0 to FILEDIA and CMDDIA only. Its own doc comment says plainly that ATTDIA, ATTREQ, EXPERT and SDI are saved and restored but not changed. So four of the six snapshots protect values the class never touches, while the class summary promises to manage "dialogs and prompts". This is the gap: block inserts with attributes and commands that ask for confirmation can still stop a batch run.

What I want is an opt-in switch on the constructor. When it is on, the suppressor also sets ATTDIA to 0, so attribute input goes to the command line and not a dialog. It sets ATTREQ to 0, so inserts take the block's default attribute values without asking. It sets EXPERT to 5, the highest level, which turns off the confirmation prompts that variable governs. Dispose already writes back the saved ATTDIA, ATTREQ and EXPERT values, so the restore side needs nothing new. That is the reason to build on this class and not write a second helper.

The switch is an optional trailing parameter, suppressPrompts, defaulting to false, after the optional logger. The program constructs the suppressor as new AutoCADDialogSuppressor(db, LogDebug), and a test passes log.Add as the logger. Both calls still compile and bind the same way, and with the default false they get exactly today's behaviour: only FILEDIA and CMDDIA change. I don't want to switch prompts off for everyone by default. ATTREQ 0 silently fills attributes with defaults, and that would change the content of exported drawings for callers who never asked for it.

I put the prompt work in its own private method, SuppressPrompts, with its own try/catch. I could have added the three writes to SuppressDialogs, but that method has one try block around both writes. A failure in an attribute or EXPERT write would then log "Failed to suppress dialogs", which is misleading. Keeping them apart means the FILEDIA and CMDDIA changes stay in place if the prompt writes fail. The failure is reported with its own warning text, matching the file's habit of only logging failures. The success message "    Prompt suppression enabled" follows the same indentation and wording as the existing one.

The values go into three private constants next to the snapshot fields, PromptAttDia, PromptAttReq and PromptExpert, each typed short like the snapshots, with a short summary saying what each one does. The constructor calls SuppressPrompts right after SuppressDialogs, guarded by the flag. The flag doesn't need storing: Dispose restores all six values no matter which were changed. Writing back an unchanged value is harmless, as it already is today.

Order of writes matters a little. Within SuppressPrompts, a throw on ATTDIA skips ATTREQ and EXPERT. This is the same partial-failure shape the RestoreDialogs comment already describes for restoring. Dispose restores all three anyway, so whatever did get written is undone. SDI stays untouched in both paths. The doc comment on SuppressDialogs needs mending, because "saved and restored but not changed here" would now mislead about ATTDIA, ATTREQ and EXPERT. I reword it so "here" refers only to that method, and name the opt-in as the place those three can change. The file header also says the constructor "sets FILEDIA and CMDDIA to 0", so it gets a clause about the optional prompt values.

Take a session with the usual defaults: FILEDIA 1, CMDDIA 1, ATTDIA 0, ATTREQ 1, EXPERT 0. Today, inside the using block, FILEDIA and CMDDIA are 0 while ATTREQ stays 1 and EXPERT stays 0. An INSERT of an attributed block still prompts for every attribute, and a command that asks for confirmation still waits. With suppressPrompts true, inside the block ATTDIA is 0, ATTREQ is 0 and EXPERT is 5. After Dispose, the session is back at ATTREQ 1 and EXPERT 0.

A second example: a user who had EXPERT 2 and ATTDIA 1 before the run. With the flag off, nothing about those changes and they are written back as 2 and 1. With the flag on, they are 5 and 0 during the run and 2 and 1 again afterwards. The snapshots are taken before either suppression method runs, so the restore always sees the user's values and never the batch values.

For tests, the ExportTests style of wrapping work in a using block fits. One case should construct with only db and a logger and assert that ATTREQ and EXPERT are unchanged inside the block. This pins the default. Another should pass true and assert ATTDIA 0, ATTREQ 0 and EXPERT 5 inside the block, plus the original values after it. The log should contain both "Dialog suppression enabled" and "Prompt suppression enabled" when the flag is on, and only the first when it is off.

Nothing outside this class has to change. The view model probably wants the flag for exports that insert attributed blocks, but that choice belongs in the view model and should be made there after checking which exports really need it.

@@ -1,8 +1,9 @@
 /*
  * Changes AutoCAD system variables for the length of a batch run and puts them back afterwards.
- * The constructor saves six variables and then sets FILEDIA and CMDDIA to 0. Dispose writes all
- * six saved values back, so the object is meant to wrap, in a using block, the work that must not
- * open dialogs. Failures on either side are only reported through the optional logger.
+ * The constructor saves six variables and then sets FILEDIA and CMDDIA to 0; when asked to, it also
+ * sets ATTDIA and ATTREQ to 0 and EXPERT to 5 so attribute and confirmation prompts stay quiet.
+ * Dispose writes all six saved values back, so the object is meant to wrap, in a using block, the
+ * work that must not open dialogs. Failures on either side are only reported through the optional logger.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,9 +28,16 @@
         private readonly short originalAttReq;
         private readonly short originalExpert;
         private readonly short originalSDI;
+        /// <summary>
+        /// Values written when prompt suppression is requested: attribute input goes to the command
+        /// line, inserts take default attribute values, and EXPERT 5 turns off confirmation prompts.
+        /// </summary>
+        private const short PromptAttDia = 0;
+        private const short PromptAttReq = 0;
+        private const short PromptExpert = 5;
         private readonly Action<string> logger;
 
-        public AutoCADDialogSuppressor(Database db, Action<string> logger = null)
+        public AutoCADDialogSuppressor(Database db, Action<string> logger = null, bool suppressPrompts = false)
         {
             this.db = db;
             this.logger = logger;
@@ -44,11 +52,18 @@
 
             // Suppress dialogs
             SuppressDialogs();
+
+            // Optionally suppress attribute and confirmation prompts
+            if (suppressPrompts)
+            {
+                SuppressPrompts();
+            }
         }
 
         /// <summary>
-        /// Only FILEDIA and CMDDIA are set to 0; ATTDIA, ATTREQ, EXPERT and SDI are saved and
-        /// restored but not changed here. A failure is logged as a warning and the constructor
+        /// Only FILEDIA and CMDDIA are set to 0 here; ATTDIA, ATTREQ and EXPERT change only when
+        /// prompt suppression is requested, and SDI is saved and restored but never changed.
+        /// A failure is logged as a warning and the constructor
         /// still completes, so the caller goes on with dialogs possibly still enabled.
         /// </summary>
         private void SuppressDialogs()
@@ -66,6 +81,33 @@
             catch (Exception ex)
             {
                 logger?.Invoke($"    Warning: Failed to suppress dialogs: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sets ATTDIA and ATTREQ to 0 and EXPERT to 5 so block inserts take default attribute
+        /// values and confirmation prompts are skipped. Runs only when requested in the constructor.
+        /// It has its own try block, so a failure here leaves the FILEDIA and CMDDIA changes in place
+        /// and is only logged as a warning.
+        /// </summary>
+        private void SuppressPrompts()
+        {
+            try
+            {
+                // Attribute values from the command line, not a dialog (ATTDIA = 0)
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ATTDIA", PromptAttDia);
+
+                // Use default attribute values without prompting (ATTREQ = 0)
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ATTREQ", PromptAttReq);
+
+                // Skip confirmation prompts (EXPERT = 5)
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("EXPERT", PromptExpert);
+
+                logger?.Invoke("    Prompt suppression enabled");
+            }
+            catch (Exception ex)
+            {
+                logger?.Invoke($"    Warning: Failed to suppress prompts: {ex.Message}");
             }
         }
 
